Reading a SubString today means calling GetText. In range form that copies the characters, and by default it also switches the instance to copied form, so StartIndex and EndIndex can no longer be moved. That defeats the purpose of the class for parsing-style code, which needs to look at single characters, find a separator, test a prefix or suffix, and split off a smaller piece. SubString should support all of these in both forms without copying. Positions should count from the start of the range, and a piece taken from a range should itself be a range over the same text.

The class keeps text in one of two forms. With `_origin` true, `_text` is the whole source and `_startIndex`/`_endIndex` select an exclusive range. With `_origin` false, `_text` already holds only the range. Its public surface is small: the constructor, SaveToStream, GetText, the two index properties, Length, GetHashCode and Equals. Only GetText exposes the characters. In range form GetText calls `_text.Substring`, and with the default `storeSubString = true` it replaces `_text` with the copy and clears `_origin`. From then on the StartIndex and EndIndex setters throw InvalidOperationException.

So a caller who only wants to check whether the range contains '=' has to copy first. If that caller forgets to pass false, it also loses the ability to move the range, which is the reason to use range form at all. The obvious alternative, `GetText(false).IndexOf('=')`, still allocates for each query. Calling `IndexOf` on the source directly is no better, because the caller then has to limit the search to the range and turn source positions back into range positions. That bookkeeping belongs in the class.

The basic building block is one fact: where the range starts inside `_text`. In range form that is `_startIndex`. In copied form it is 0, because the copy is exactly the range. Equals already relies on this fact in four near-identical loops, three against another SubString and one against a string, that differ mainly in where `i` and `j` start. I want a private `Offset` property that gives it directly. Every new member, and Equals too, can then treat both forms the same way: `_text` from `Offset`, for `Length` characters. Length already works in both forms because the indices are kept after copying.

On top of that I want an indexer `this[int]` that counts from the start of the range. It checks `index` against `Length`, not against `_text.Length`. Otherwise, in range form, an index past the end would quietly read source characters outside the range. For an out-of-range index it throws IndexOutOfRangeException, the same exception the string indexer throws, so callers see familiar behaviour.

For searching I use the standard `string.IndexOf(char, int, int)` and `string.IndexOf(string, int, int, StringComparison)` overloads, with `Offset` as the start and `Length` as the count, and then subtract `Offset` from any hit. The string overload is ordinal, which fits: Equals compares characters exactly and does not depend on culture. An empty search string gives 0, the same as an empty string search on a plain string. A null search string makes the framework throw ArgumentNullException. I leave that as is rather than adding a guard.

StartsWith and EndsWith first check that the value is no longer than the range. Then they compare characters. I pull that comparison out of Equals into a static `RangeEquals(a, aStart, b, bStart, count)` helper. It is the same loop Equals runs now, written once. Its contract is that callers have already made sure both ranges fit inside their strings. Equals does this with its length check, and the new members do it with their own checks. For EndsWith the start is `Offset + Length - value.Length`. That can never fall below `Offset` once the length check has passed.

Slice(startIndex, endIndex) takes exclusive bounds relative to the range, like the constructor does relative to the source. It returns `new SubString(_text, offset + startIndex, offset + endIndex, false)`, so the result is always in range form and shares `_text`. It throws ArgumentOutOfRangeException if `startIndex < 0`, `endIndex > Length` or `startIndex > endIndex`. `startIndex == endIndex` is allowed and gives an empty range. One subtlety needs documenting. When the parent is in copied form, the slice's `_text` is the parent's copy, so the slice's StartIndex and EndIndex are positions in that copy, not in the original source. The class cannot recover the original source after copying. I state this in the summary rather than pretend otherwise. A slice never copies, and it never changes the parent's form.

An example with values: source "a;key=value;b", constructed with (2, 11, false). The range is "key=value", Length 9, and '=' sits at source index 5. Today, finding it means `GetText()`. That copies "key=value", clears `_origin`, and afterwards `StartIndex = 3` throws. With the new members, `IndexOf('=')` calls `_text.IndexOf('=', 2, 9)`, gets 5 and returns 3. `Slice(4, 9)` returns a range-form SubString with `_startIndex` 6 and `_endIndex` 11, which reads "value". The parent stays in range form throughout. `IndexOf(';')` returns -1. The count of 9 keeps the search inside source indices 2 to 10, so the ';' at index 11 just past the range is not found. A naive search on the source would find it.

Equals has to keep exactly its current results. The SubString branch still returns false for unequal lengths. When both sides are in copied form it still uses `this._text==other._text`. Every mixed or range-form pairing becomes a single `RangeEquals` call with each side's `Offset`. That compares the same character pairs as the three loops did: the range-form side starts at `_startIndex`, the copied side at 0. The string branch keeps its length check and its copied-form `this._text == str`. Only the range-form loop becomes a call to `RangeEquals` starting at `_startIndex`. I also update the comment that talks about "each loop below", since those loops go away.

Nothing else changes for existing callers. The constructor, GetText, SaveToStream, the index setters, Length and GetHashCode are untouched. The new members are additive. I keep the header comment accurate by adding a sentence about reading, searching and slicing in either form, with positions counted from the start of the range.

I considered changing the GetText default so it no longer caches. That would quietly change behaviour that existing callers may depend on, and it still would not give them searching or slicing. Putting the operations on the class is the smaller and safer change.

A test should cover these points. IndexOf for both a char and a string on a range with a non-zero start, where the match is returned relative to the range. A character just outside the range is not found. The indexer rejects `Length` and -1. StartsWith and EndsWith handle a value longer than the range, an empty value and an exact match. Slice returns range-form results whose StartIndex can still be set, and slicing a copied instance works relative to the copy. Finally, Equals between every pair of forms, and against plain strings, gives the same answers as before, including unequal lengths and empty ranges.

@@ -3,7 +3,9 @@
  * plus a start and end index, so a range can be handled without copying until its text is needed.
  * GetText copies on demand and may switch the instance to the copied form, after which the index
  * setters throw. Equals compares character by character against a string or another SubString in
- * either form.
+ * either form. Characters can be read, searched and narrowed to a smaller range in either form
+ * without copying; positions passed to and returned by those members count from the start of
+ * the range.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +21,22 @@
         /// already holds just the range.
         /// </summary>
         bool _origin;
+        /// <summary>
+        /// Index in _text of the first character of the range, whichever form the instance is in.
+        /// </summary>
+        int Offset { get { return _origin ? _startIndex : 0; } }
+        /// <summary>
+        /// Compares count characters of a from aStart with count characters of b from bStart.
+        /// Callers make sure both ranges lie inside their strings.
+        /// </summary>
+        static bool RangeEquals(string a, int aStart, string b, int bStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (a[aStart + i] != b[bStart + i]) return false;
+            }
+            return true;
+        }
         public SubString(string source,int startIndex,int endIndex,bool newInstance=true)
         {
             _startIndex = startIndex;
@@ -31,6 +49,18 @@
             }
             else _text = source;
             _origin = !newInstance;
+        }
+        /// <summary>
+        /// Returns the part of this range from startIndex up to, but not including, endIndex, both
+        /// counted from the start of the range. The result is always in range form and shares the
+        /// text held here without copying; when this instance is in copied form, the result's
+        /// StartIndex and EndIndex are positions in that copy.
+        /// </summary>
+        public SubString Slice(int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || endIndex > Length || startIndex > endIndex) throw new ArgumentOutOfRangeException();
+            int offset = Offset;
+            return new SubString(_text, offset + startIndex, offset + endIndex, false);
         }
         public void SaveToStream(Stream stream, Encoding encoder = null, ByteCompressionMethods compressionMethod = ByteCompressionMethods.None, bool validityCheck = true)
         {
@@ -53,6 +83,17 @@
                 return ret;
             }
             else return _text;
+        }
+        /// <summary>
+        /// Character at index, counted from the start of the range, read without copying.
+        /// </summary>
+        public char this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Length) throw new IndexOutOfRangeException();
+                return _text[Offset + index];
+            }
         }
         public int StartIndex
         {
@@ -77,6 +118,35 @@
         /// copy's length.
         /// </summary>
         public int Length { get { return _endIndex - _startIndex; } }
+        /// <summary>
+        /// Position of the first value inside the range, counted from its start, or -1.
+        /// </summary>
+        public int IndexOf(char value)
+        {
+            int offset = Offset;
+            int index = _text.IndexOf(value, offset, Length);
+            return index < 0 ? -1 : index - offset;
+        }
+        /// <summary>
+        /// Position of the first ordinal match of value inside the range, counted from its start,
+        /// or -1.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            int offset = Offset;
+            int index = _text.IndexOf(value, offset, Length, StringComparison.Ordinal);
+            return index < 0 ? -1 : index - offset;
+        }
+        public bool StartsWith(string value)
+        {
+            if (value.Length > Length) return false;
+            return RangeEquals(_text, Offset, value, 0, value.Length);
+        }
+        public bool EndsWith(string value)
+        {
+            if (value.Length > Length) return false;
+            return RangeEquals(_text, Offset + Length - value.Length, value, 0, value.Length);
+        }
         public override int GetHashCode()
         {
             if (_origin) return StringEx.GetHashCode(_text, _startIndex, _endIndex - _startIndex);
@@ -88,36 +158,17 @@
             if(str==null){
                 var other = obj as SubString;
                 if(other==null) return false;
-                // Lengths are compared first, so each loop below stays inside both strings.
+                // Lengths are compared first, so the comparison below stays inside both strings.
                 if(Length!=other.Length) return false;
-                if(_origin && other._origin){
-                    for(int i=_startIndex,j=other._startIndex;i<_endIndex;i++,j++){
-                        if(this._text[i]!=other._text[j]) return false;
-                    }
-                    return true;
-                }else if(_origin && !other._origin){
-                    for(int i=_startIndex,j=0;i<_endIndex;i++,j++){
-                        if(this._text[i]!=other._text[j]) return false;
-                    }
-                    return true;
-                }else if(!_origin && other._origin){
-                    for(int i=0,j=other._startIndex;j<other._endIndex;i++,j++){
-                        if(this._text[i]!=other._text[j]) return false;
-                    }
-                    return true;
-                }
-                // Reached only when both sides are in copied form.
-                return this._text==other._text;
+                // Both sides in copied form hold exactly their ranges.
+                if(!_origin && !other._origin) return this._text==other._text;
+                return RangeEquals(_text, Offset, other._text, other.Offset, Length);
             }
             else{
                 if (_origin)
                 {
                     if (Length != str.Length) return false;
-                    for (int i = _startIndex, j = 0; i < _endIndex; i++, j++)
-                    {
-                        if (this._text[i] != str[j]) return false;
-                    }
-                    return true;
+                    return RangeEquals(_text, _startIndex, str, 0, Length);
                 }
                 else return this._text == str;
             }
